An option context reads its ".dlc" dictionary once, under whatever UI culture is current at the first lookup, and then keeps it forever. If the host application changes the UI culture later, every label, tooltip, title and typed default from that context keeps coming from the first language. Since contexts are cached per id for the whole process, there is no way around it.

Lookups should follow the UI culture current at the moment of each call. Switching back to an earlier language should not read the file again. Callers should also have a way to drop what was read, so the file is read afresh.

Today the context holds a single private field, contextDictionary, which starts as null. MapKeyToText, MapKeyToBool, MapKeyToInt32 and GetDefaultDouble each begin with the same four lines. If the field is null, it is filled with ReadDictionary(CultureInfo.CurrentUICulture.Name, Assembly). After that the field is never touched again. The comment on the field says so outright: a later change of UI culture does not reload it. The header comment repeats the point, saying the dictionary uses the culture current at the first lookup "and keeps it afterwards".

That would be tolerable if contexts lived briefly, but they do not. GetContext stores every context in the static _contexts map keyed only by id, and hands back the same instance for the rest of the process. Controls, dialogs and effects ask for the same context by type or id and then call MapKeyToText for titles, descriptions, enum item captions, tooltips and prefixes. Whichever call happens first fixes the language for all of them. If the host switches its UI language afterwards, a dialog built later still shows the old language. The only remedy today would be to restart.

Here is a concrete case. A context is created, and the first call is MapKeyToText("Foo.Title") while CurrentUICulture is en-US. ReadDictionary is called with "en-US", and the English title comes back. The application then sets CurrentUICulture to de-DE and opens the dialog again. MapKeyToText sees contextDictionary is not null, skips the read and returns the English text again. After the change, the same second call finds that the cached dictionary belongs to "en-US", not "de-DE". It calls ReadDictionary with "de-DE" and returns whatever the German file provides for "Foo.Title". If that key is missing there, it falls back to the key text, as MapKeyToText(key) already does for a missing key.

The fix has to make the dictionary depend on the culture at the time of the lookup, not only at the time of the first lookup. The simplest form is one dictionary plus the culture name it was read for, reread whenever the names differ. But an application that flips between two cultures, or code that runs under two different threads' cultures, would then reread and reparse the file on every flip. The .dlc read is not cheap, and ReadDictionary also calls Ui.MapKeyToText("library") on each read. So I keep every dictionary read so far in a map keyed by culture name. I also remember the last culture name and the dictionary returned for it. Then the common case, many lookups under one unchanging culture, is a string comparison and no map search. A switch to a culture seen before is one map lookup with no file access.

The four copies of the lazy-load block are the other awkward part. They must all change in the same way, and a fifth typed lookup would have to copy it again. I fold the decision into one private method, CurrentDictionary. It reads CultureInfo.CurrentUICulture.Name once and returns the cached dictionary if it matches. Otherwise it looks in the per-culture map, reading and storing the dictionary on a miss, and updates the remembered pair. Each of the four lookup methods then starts from CurrentDictionary() instead of the null check. Everything after that in each method stays exactly as it is. That covers the TryGetValue, the bool.TryParse and int.TryParse, the inclusive range check against minInt32 and maxInt32, and double.TryParse under the current culture. So the fallback behaviour callers rely on does not change.

I keep the contextDictionary field name for the last-used dictionary, because it still means "the dictionary lookups use". Its meaning narrows to "the dictionary of the last lookup", and the comment on it has to say that instead of promising it never reloads. The new map is readonly and created with the object, so it never needs a null check.

Callers also gain the explicit reset the task asks for. A public Reload method clears the per-culture map and both remembered fields, so the next lookup reads the file again under whatever culture is current. This matters because contexts never leave the static cache: a tool that edits a .dlc file while the host runs has otherwise no way to see the new text. Reload reads nothing itself; it only makes the next lookup read. I also expose the name of the culture the last lookup used as a read-only property. It is null before any lookup. That lets a dialog tell whether the texts it built were taken under a culture that has since changed.

Edge cases. The invariant culture has an empty Name, and an empty string is a valid dictionary key, so it gets its own entry like any other culture. The fast path checks that contextDictionary is not null as well as comparing names. So right after construction, or after Reload, when contextCultureName is null, no culture can match by accident. If ReadDictionary ever returned null, the lookups would fail at TryGetValue exactly as they do now. I do not add handling for that, because the existing code already assumes a dictionary comes back. How ReadDictionary handles a culture with no matching section, for example a regional name like "de-AT", is decided inside Ui.ReadDictionary. It probably falls back to a neutral or default language. Either way, whatever it returns is cached under the exact culture name asked for, and no parent-culture lookup is added here.

Threading is unchanged in spirit. CurrentUICulture is per thread, and the old lazy field was not guarded either. The lookups probably all run on the UI thread, so I add no locking. A second thread with a different culture would now get its own culture's dictionary rather than the first thread's, which is the more correct result. Concurrent first reads stay as unguarded as before.

Nothing else in the class needs to move. Configuration goes through MapKeyToText(Id + ".Configuration", ""), so it follows the culture automatically. ConfigurationBool sits on top of Configuration. The MapKeyToText(key) overload and both formatted-text methods route through MapKeyToText(key, defaultText). GetContext, the constructor and ReadDictionary's choice of .dlc path are untouched. Every existing caller keeps compiling and gets the same text as today, as long as the UI culture does not change between lookups.

The header comment at the top of the file also becomes false. It says each context loads its dictionary on the first lookup and keeps it afterwards. I reword it to say that a dictionary is loaded lazily for each UI culture a lookup runs under and kept for later, and that Reload discards them.

A test should pin several things. Two lookups under one culture must call ReadDictionary once. After switching CurrentUICulture, the next lookup must return the second culture's text, and the culture name property must report the new name. Switching back must return the first culture's text without a further read. After Reload, the next lookup must read again. The typed lookups must still return their defaults for missing, unparseable and out-of-range values under each culture. For example, MapKeyToInt32 with min 0 and max 10 must return the default when the entry is "12".

@@ -2,9 +2,9 @@
  * Provides per-id access to localized text and typed settings read from a ".dlc" file linked to an
  * assembly. Instances are created and cached by the static GetContext overloads, so every later
  * call with the same id returns the first context, whatever assembly or DLC name it passes. Each
- * context loads its dictionary lazily on the first lookup, using the current UI culture at that
- * moment, and keeps it afterwards. Typed lookups fall back to the caller's default when a key is
- * missing, does not parse, or is out of range.
+ * context loads a dictionary lazily for every UI culture a lookup runs under, and keeps each one
+ * for later lookups under the same culture until Reload discards them. Typed lookups fall back to
+ * the caller's default when a key is missing, does not parse, or is out of range.
  */
 using PaintDotNet;
 using System;
@@ -33,10 +33,50 @@
         public string DlcName { get; private set; }
 
         /// <summary>
-        /// Null until the first lookup. Each Map and Get method loads it on first use, so a later
-        /// change of UI culture does not reload it.
+        /// Dictionaries already read, keyed by UI culture name. Each Map and Get method asks for the
+        /// dictionary of the UI culture current at the call, so a later change of UI culture picks
+        /// up the matching resources, and a switch back to a culture seen before reads nothing.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> cultureDictionaries = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>Culture name of the dictionary used by the last lookup, or null before the first one.</summary>
+        private string contextCultureName;
+
+        /// <summary>
+        /// Dictionary used by the last lookup, or null before the first one. Kept so repeated
+        /// lookups under one culture skip the search in cultureDictionaries.
         /// </summary>
         private Dictionary<string, string> contextDictionary;
+
+        /// <summary>Name of the UI culture whose resources the last lookup used, or null before the first lookup.</summary>
+        public string LoadedCultureName { get { return contextCultureName; } }
+
+        /// <summary>Return the dictionary for the current UI culture, reading it on first use under that culture.</summary>
+        private Dictionary<string, string> CurrentDictionary()
+        {
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+            if ((contextDictionary != null) && (contextCultureName == cultureName))
+                return contextDictionary;
+            if (!cultureDictionaries.TryGetValue(cultureName, out var dictionary))
+            {
+                dictionary = ReadDictionary(cultureName, Assembly);
+                cultureDictionaries[cultureName] = dictionary;
+            }
+            contextCultureName = cultureName;
+            contextDictionary = dictionary;
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Discard every dictionary read so far, so the next lookup reads the ".dlc" file again
+        /// under the UI culture current at that moment.
+        /// </summary>
+        public void Reload()
+        {
+            cultureDictionaries.Clear();
+            contextCultureName = null;
+            contextDictionary = null;
+        }
 
         private Dictionary<string, string> ReadDictionary(string language, Assembly assembly)
         {
@@ -96,11 +136,7 @@
         /// <summary>Return resource or default string.</summary>
         public string MapKeyToText(string key, string defaultText)
         {
-            if (contextDictionary == null)
-            {
-                contextDictionary = ReadDictionary(CultureInfo.CurrentUICulture.Name, Assembly);
-            }
-            var found = contextDictionary.TryGetValue(key, out var resultText);
+            var found = CurrentDictionary().TryGetValue(key, out var resultText);
             if (found)
                 return resultText;
             return defaultText;
@@ -132,11 +168,8 @@
 
         public bool MapKeyToBool(string key, bool defaultBool)
         {
-            if (contextDictionary == null)
-            {
-                contextDictionary = ReadDictionary(CultureInfo.CurrentUICulture.Name, Assembly);
-            }
-            if (!contextDictionary.TryGetValue(key, out var resultText))
+            var dictionary = CurrentDictionary();
+            if (!dictionary.TryGetValue(key, out var resultText))
                 return defaultBool;
             if (!bool.TryParse(resultText, out bool resultBool))
                 return defaultBool;
@@ -146,11 +179,8 @@
         /// <summary>Return resource integer within range or default int.</summary>
         public int MapKeyToInt32(string key, int defaultInt32, int minInt32, int maxInt32)
         {
-            if (contextDictionary == null)
-            {
-                contextDictionary = ReadDictionary(CultureInfo.CurrentUICulture.Name, Assembly);
-            }
-            if (!contextDictionary.TryGetValue(key, out var resultText))
+            var dictionary = CurrentDictionary();
+            if (!dictionary.TryGetValue(key, out var resultText))
                 return defaultInt32;
             if (!int.TryParse(resultText, out int resultInt32))
                 return defaultInt32;
@@ -164,11 +194,8 @@
         /// <summary>Return resource double within range or default double.</summary>
         public double GetDefaultDouble(string key, double defaultDouble, double minDouble, double maxDouble)
         {
-            if (contextDictionary == null)
-            {
-                contextDictionary = ReadDictionary(CultureInfo.CurrentUICulture.Name, Assembly);
-            }
-            if (!contextDictionary.TryGetValue(key, out var resultText))
+            var dictionary = CurrentDictionary();
+            if (!dictionary.TryGetValue(key, out var resultText))
                 return defaultDouble;
             // Parses with the current culture's number format, so a decimal separator that culture
             // does not use fails the parse and yields the default.
